The ribbon data dictionary mishandles bad variable names. If a provider lists a name that is already mapped, or lists the same name twice, registration fails partway. The names listed before the bad one stay registered. If that happens during the first build, the half-built singleton is kept, and every later call quietly gets an incomplete table. A null variable name passed to getValue or setValue throws from the hashtable.

A rejected provider should leave the table untouched, and a failed first build should not be cached. Null and empty names should be treated as unknown: a read returns null and a write does nothing. A provider that lists a null or empty name should be rejected.

Today `addDataProvider` walks the provider's `valueNames()` and calls `dataWrappers.Add` for each name in turn. `Hashtable.Add` throws `ArgumentException` on a key it already holds, and the comment says this is on purpose. But the throw happens in the middle of the loop. Every name before the offending one has already been mapped to the provider, and nothing takes those entries back. Take a provider that lists "A", "B", "A". The present code maps A and B, then throws on the second A, and the table keeps both entries for a provider the caller was told it could not register. A null entry fails in the same half-done way, because `Hashtable.Add(null, ...)` throws `ArgumentNullException` after the earlier names are in. A null `valueNames()` result gives a `NullReferenceException` at `names.Length`.

`getInstance` makes this worse. It assigns `instance` first and only then adds the seven providers. Suppose one of them, say the last, lists a name that an earlier provider already lists. The first call throws, but `instance` is already non-null and holds the first six providers. Every later call skips the build and returns that table without complaint. Reads of the missing variables then give null, and writes are dropped silently. The failure shows up once and then disappears.

I want the dictionary to stay consistent. In `getInstance` I build into a local and assign `instance` only after the last provider has gone in. If any provider throws, `instance` stays null, and the next call rebuilds from scratch with fresh provider objects. It will probably fail again in the same way, but it fails loudly every time instead of handing out a partial table. I considered catching the exception and carrying on with the providers that did register. That just hides the same fault, so I do not do it.

In `addDataProvider` I split the work into a check pass and an add pass. The check pass rejects a null wrapper with `ArgumentNullException` and a null name array with `ArgumentException`. It also rejects a null or empty name, and a name that is already in `dataWrappers` or appears earlier in the same list. Duplicates inside the list are tracked with a scratch `Hashtable`, so I need no new collection type. Only when every name passes does the second loop call `dataWrappers.Add`. A provider is then registered whole or not at all. A name that is already mapped still raises `ArgumentException` rather than replacing the earlier provider, and registering the same provider twice still throws, as the old comment promised. Only the message is now specific, and the comment is rewritten to match. I need `using System;` for the exception types.

Empty names are a deliberate addition. The present code accepts "" as a key, but no ribbon control can sensibly bind to it, and the getter and setter are about to treat empty as unknown. Letting a provider claim "" would register a variable that can never be read. Rejecting it at registration keeps the two sides consistent.

For reads and writes, `getValue` and `setValue` now check `string.IsNullOrEmpty(variableName)` before `ContainsKey`. Under the present lines, `getValue(null)` throws `ArgumentNullException` out of `Hashtable.ContainsKey`. Under the new lines it returns null, the same answer as for any unmapped name. `setValue(null, true)` now does nothing instead of throwing. `getValue("")` returned null before and still does. Ribbon controls read and write through their `VarName`, and one of them already checks `string.IsNullOrEmpty(VarName)` before subscribing. That suggests empty names do occur, so treating them as unknown fits how the data is used. The public `AeciRibbonDataManager.setValue` still calls `CanModify` first. A null name there is now ignored quietly, just like a name no provider lists.

I leave the event side alone. `AeciRibbonDictionary` and its delegator chain are a separate concern, and a change there would alter how listeners are called. Valid names behave exactly as before: same providers, same order, same lookups. So reading "DisplayDeleteVectorPrompt" or writing "StopAtInt" is unaffected.

Tests should pin down the following. A provider listing "A", "B", "A" throws `ArgumentException`, and afterwards `getValue("A")` and `getValue("B")` return null rather than the provider's values. A provider whose names collide with an existing mapping throws and leaves the existing mapping serving reads. `getValue(null)` returns null. `setValue(null, value)` and `setValue("", value)` complete without throwing and change nothing. The `getInstance` ordering is harder to test directly, since the seven built-in providers are fixed. It is worth checking by inspection that the assignment comes after the last `addDataProvider` call.

@@ -5,7 +5,10 @@
  * NativeMethods.CanModify on the active context returns true. AeciRibbonEventManager forwards to
  * AeciRibbonDictionary, which keeps a chain of reactors for each variable name plus one global
  * chain, and dispatchEvent calls the global chain before the chain for that name.
+ * A provider that lists a null, empty, repeated or already mapped name is rejected as a whole,
+ * and a null or empty variable name reads as null and is ignored on write.
  */
+using System;
 using System.Collections;
 
 namespace Autodesk.RasterDesign.ApplicationServices
@@ -45,42 +48,59 @@
 		public static AeciRibbonDataDictionary getInstance()
 		{
 			// The first call builds the table from the seven providers below, in this order.
+			// The singleton is published only once every provider is in, so a provider that is
+			// rejected leaves no half-built table behind and the next call builds it again.
 			if (instance == null)
 			{
-				instance = new AeciRibbonDataDictionary();
-				instance.addDataProvider(new RSnapVariables());
-				instance.addDataProvider(new IbVariables());
-				instance.addDataProvider(new RemVariables());
-				instance.addDataProvider(new SkVariables());
-				instance.addDataProvider(new VtVariables());
-				instance.addDataProvider(new MgVariables());
-				instance.addDataProvider(new ImVariables());
+				AeciRibbonDataDictionary built = new AeciRibbonDataDictionary();
+				built.addDataProvider(new RSnapVariables());
+				built.addDataProvider(new IbVariables());
+				built.addDataProvider(new RemVariables());
+				built.addDataProvider(new SkVariables());
+				built.addDataProvider(new VtVariables());
+				built.addDataProvider(new MgVariables());
+				built.addDataProvider(new ImVariables());
+				instance = built;
 			}
 			return instance;
 		}
 
 		public void addDataProvider(AeciIVariableWapper wrapper)
 		{
+			if (wrapper == null)
+				throw new ArgumentNullException("wrapper");
 			string[] names = wrapper.valueNames();
+			if (names == null)
+				throw new ArgumentException("The data provider lists no variable names.", "wrapper");
+			// Every name is checked before any is added, so a rejected provider leaves the table
+			// as it was. A name that is already mapped throws ArgumentException instead of
+			// replacing the earlier provider, including when addDataProvider is called twice
+			// with the same provider.
+			Hashtable seen = new Hashtable();
 			for (int i = 0; i < names.Length; i++)
 			{
-				// Add, not the indexer: a name that is already mapped throws ArgumentException
-				// instead of replacing the earlier provider, including when addDataProvider is
-				// called twice with the same provider.
+				if (string.IsNullOrEmpty(names[i]))
+					throw new ArgumentException("The data provider lists a null or empty variable name.", "wrapper");
+				if (dataWrappers.ContainsKey(names[i]) || seen.ContainsKey(names[i]))
+					throw new ArgumentException("The variable name '" + names[i] + "' is already mapped to a data provider.", "wrapper");
+				seen.Add(names[i], null);
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
 				dataWrappers.Add(names[i], wrapper);
 			}
 		}
 
 		public object getValue(string variableName)
 		{
-			if (!dataWrappers.ContainsKey(variableName))
+			if (string.IsNullOrEmpty(variableName) || !dataWrappers.ContainsKey(variableName))
 				return null;
 			return ((AeciIVariableWapper)dataWrappers[variableName]).getValue(variableName);
 		}
 
 		public void setValue(string variableName, object value)
 		{
-			if (dataWrappers.ContainsKey(variableName))
+			if (!string.IsNullOrEmpty(variableName) && dataWrappers.ContainsKey(variableName))
 			{
 				((AeciIVariableWapper)dataWrappers[variableName]).setValue(variableName, value);
 			}
